When a queued image download fails, its entry stays in the down-sync queue and is picked up again on every pass, even if a later entry for the same image has arrived since. A failed update can therefore be retried after the image's delete has been handled, which brings a deleted image back. Two open entries for one image also come back in no defined order relative to each other.

Only the latest entry for an image should count. Overtaken open entries should leave the queue for good when work is fetched, when a status is saved and when the queue is cleaned up, where they count towards the returned total.

GetToProcessImages selects every row whose Status is ToProcess or Error and sorts the result by ObjectName alone. Nothing in that query looks at whether two rows speak about the same image. Each row is treated as an independent job, although an entry really expresses the wanted state of one image at the moment it was queued, and a later entry for that image replaces that wish.

Take two rows with ObjectName "Item" and ImageUUId "A1": row 4 is an Update in Error, row 9 is a Delete in ToProcess. The present query returns both. They tie on ObjectName, so SQLite may hand them over in either order. If the Delete comes first, the Update that follows fetches the picture again. Even in the lucky order the trouble can simply move to a later pass: if row 4 fails again and row 9 succeeds, row 4 is the only open row left, and whenever its download finally works the deleted image is back.

The sync worker loops over this list, requests the image for an Update and handles a Delete separately, and it saves Error on failures. The XML parser binds the ToProcess status in a command of its own when it queues images. So I cannot rely on every new entry passing through the entity's own methods, and retiring old entries at the moment of insertion from this class would probably miss most of them. The reliable points are the ones where the queue is read, a status is saved, and old rows are cleaned up.

The first idea is to filter the query so that a row with a newer sibling is not returned. That is not enough. It hides row 4 only for as long as row 9 exists. Once row 9 disappears, whether through CleanUpQueue or because finished rows are removed elsewhere, row 4 becomes visible again and we are back to the same fault. The overtaken row has to go from the table, and it has to go before the newer one is handed out. So GetToProcessImages removes superseded entries first and then runs its query with the same columns, conditions and sorting as today.

With that in place the example gives a different result. The removal finds 9 as the highest Id for "Item" and "A1", deletes row 4 because it is in Error and is not that Id, and the query returns row 9 only. With rows 4 and 9 both being Updates the outcome is similar: one request instead of two, for the entry that arrived last. An image with a single failed entry keeps it, because that entry is its own newest, so normal retries go on.

What makes an entry newer is a choice between Id and ImageModificationDate. Id is an auto-increment key, so it follows the order of arrival, which is the order that matters here. ImageModificationDate is nullable and describes the picture, not the queue, and a Delete may well carry the same date as the Update it cancels. Id is the better measure.

For identity I use ObjectName together with ImageUUId, since that is the pair the worker passes when it requests an image. Rows missing either value cannot be said to concern the same image, and GROUP BY would lump all the nulls together. The shared condition therefore demands a length above zero for both, which also excludes nulls, and such rows are neither removed nor able to overtake others. The same goes for rows whose Action is neither Update nor Delete: an undetermined entry says nothing about the wanted state, so it should not push out one that does.

The statement compares against a set of MAX(Id) values per image instead of using a correlated EXISTS. A correlated lookup would scan the queue again for every open row, which is unpleasant on a phone after a large first sync. The grouped subquery is worked out once per statement. It needs the same condition inside and outside: if only the inner part skipped undetermined actions, an open undetermined row would never appear in the set and would be deleted by mistake. Keeping the condition in one constant prevents that drift.

Processed rows count when the newest Id is determined but are never removed by this statement, because only ToProcess and Error rows are eligible. That matters when the Delete is already marked Processed and the older Update is still in Error: row 9 still overtakes row 4, and row 9 stays until the retention cleanup takes it.

SaveStatus needs attention as well. An entry can be overtaken while its image is being fetched, and the caller then saves Error on an object it loaded earlier. Today that puts the entry back in line with a fresh RecordDate. If another pass has removed the row in the meantime, the write may even recreate it, though that depends on how the connection writes objects. After the write I therefore remove the superseded entries for that one image. The method still returns the Id from the write, also when the row itself turns out to be the overtaken one. The extra statement is limited to one object name and image id, and it sits next to network work, so the cost should be acceptable.

CleanUpQueue has its own way of losing the newer entry. Suppose the threshold is day 3 00:00, row 9 was last written on day 2, and row 4 was saved as Error at 06:00 on day 3. The present delete removes row 9, returns 1 and leaves row 4 as though it were current. Removing superseded entries before the expired ones deletes row 4 while row 9 is still there to prove it obsolete, and then row 9 goes by age. The result is 2. I add the two counts because callers receive the number of rows deleted, and an overtaken row that is also expired should not vanish from that number. With a null retentionDays the method still does nothing and returns null.

I add no column and no new status value. Devices already hold this table, and a query that names a new column would break wherever the table has not been upgraded. An extra status would be a new stored text that other code would need to understand. Deleting the overtaken row needs neither, and its information is worthless once a later entry exists.

The visible consequence is that fetching work now also writes to the database, so I say so in the method's documentation. The comment on retrying Error rows needs the same care, as a failed row now also stops being retried when a newer entry appears. The null RecordDate comment in the cleanup must speak of the age comparison only, since such a row can now leave through the other route.

A test should queue an Update in Error and a later Delete for the same image and check that only the Delete is returned and that the Update is still gone after the Delete row is removed. Others should cover the reverse order of actions, a Processed newer row, equal ids under different object names, several rows without an ImageUUId, and a lone undetermined row, all of which guard the grouping. One for SaveStatus should save Error on an overtaken entry and find it absent, and one for CleanUpQueue should pin the count of 2 from the example and the null result without retention days.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This Entity stores the images in queue from downsync stream to be processed and/or waiting for feedback
     /// </summary>
+    /// <remarks>
+    /// Only the latest entry of an image counts. An open entry (to process or in error) is superseded as soon as
+    /// an entry with a higher <see cref="Id"/> exists for the same image, and is then removed from the queue.
+    /// </remarks>
     public class ImageDownSyncQueue : Entity
     {
         /// <summary>
@@ -42,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the image Unique ID
+        /// Gets or sets the image Unique ID, which identifies the image together with <see cref="ObjectName"/>
         /// </summary>
         /// <value>
         /// Maximum Length: 22
@@ -128,12 +132,17 @@
         }
 
         /// <summary>
-        /// Gets the Images that have not been processed yet
+        /// Gets the Images that have not been processed yet. Superseded entries are removed from the queue first,
+        /// so an image that can be identified is returned once at most for its update and delete entries
         /// </summary>
         /// <param name="connection">The connection to the DB</param>
         /// <returns>A list of images to process</returns>
         public static List<ImageDownSyncQueue> GetToProcessImages(IDataConnection connection)
         {
+            // Hiding the superseded rows in the query is not enough: they would show up again once
+            // the newer entry has left the table. They have to go while that entry is still there.
+            RemoveSupersededEntries(connection);
+
             // RecordDate is not in the column list, so returned rows come back with it null, and a
             // later Write stamps it afresh.
             var sqlStatement = $"SELECT Id, ObjectName, ImageUUId, ImageStandardUUId, ImageModificationDate, Action, Status " +
@@ -142,24 +151,32 @@
                 $"ORDER BY ObjectName";
 
             // Rows in Error are picked up again together with ToProcess ones, so failed images are
-            // retried on every pass until their status changes or CleanUpQueue removes them.
+            // retried on every pass until their status changes, a newer entry for the same image
+            // supersedes them or CleanUpQueue removes them.
             return connection.Query<ImageDownSyncQueue>(sqlStatement,
                 Utils.EnumToLnString(ImageStatus.ToProcess),
                 Utils.EnumToLnString(ImageStatus.Error));
         }
 
         /// <summary>
-        /// Updates the record status
+        /// Updates the record status and removes the superseded entries of the same image
         /// </summary>
         /// <param name="connection">The connection to the DB</param>
         /// <param name="status">The record status to save</param>
+        /// <returns>The Id of the record, also when the record itself was superseded and removed</returns>
         public int? SaveStatus(IDataConnection connection, ImageStatus status)
         {
             // Setting the status goes through Write, so RecordDate is refreshed too, and each
             // status change restarts the retention clock used by CleanUpQueue.
             Status = status;
 
-            return Write(connection);
+            var id = Write(connection);
+
+            // A newer entry may have been queued while this one was being processed. In that case
+            // this entry must not get back in line for a retry.
+            RemoveSupersededEntriesOfImage(connection);
+
+            return id;
         }
 
         /// <summary>
@@ -176,9 +193,11 @@
         }
 
         /// <summary>
-        /// Deletes all images with a record date older than the retention days
-        /// </summary>
+        /// Deletes all superseded entries and all images with a record date older than the retention days
+        /// </summary>
+        /// <param name="connection">The connection to the DB</param>
         /// <param name="retentionDays">Days to subtract from now</param>
+        /// <returns>The number of deleted rows, superseded and expired together, or null without retention days</returns>
         public static int? CleanUpQueue(IDataConnection connection, int? retentionDays)
         {
             // A null retentionDays skips the cleanup completely and returns null, which is
@@ -192,17 +211,87 @@
                 // whatever their status is.
                 var threshold = DateTimeUtils.GetUtcNow().Subtract(new TimeSpan(retentionDays.Value, 0, 0, 0));
 
+                // Superseded entries go first. An older entry can have a later RecordDate than the
+                // newer one, and would pass for the current entry if only the newer one expired.
+                rowCount = RemoveSupersededEntries(connection);
+
                 // Rows with a null RecordDate never satisfy the less-than comparison in SQL, so
-                // they are never deleted here.
+                // they are never deleted because of their age.
                 var cmd = new DataCommand(connection, "DELETE FROM " + nameof(ImageDownSyncQueue) + " WHERE RecordDate < @treshold");
                 cmd.Bind("@treshold", threshold);
-                rowCount = cmd.ExecuteNonQuery();
+                rowCount += cmd.ExecuteNonQuery();
             }
 
             return rowCount;
         }
 
 
+        // SUPERSEDED ENTRIES
+
+        /// <summary>
+        /// Selects the entries that tell what has to happen to an identifiable image. Entries without an object
+        /// name, image id or known action are left alone: they do not supersede others and are not superseded
+        /// </summary>
+        private const string KnownImageCondition =
+            "LENGTH(ObjectName) > 0 AND LENGTH(ImageUUId) > 0 AND (Action = @update OR Action = @delete)";
+
+        /// <summary>
+        /// Removes the superseded entries of all images in the queue
+        /// </summary>
+        /// <param name="connection">The connection to the DB</param>
+        /// <returns>The number of removed entries</returns>
+        private static int? RemoveSupersededEntries(IDataConnection connection)
+        {
+            var cmd = CreateRemoveSupersededCommand(connection, KnownImageCondition);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the superseded entries of the image of this entry, which can include this entry
+        /// </summary>
+        /// <param name="connection">The connection to the DB</param>
+        /// <returns>The number of removed entries</returns>
+        private int? RemoveSupersededEntriesOfImage(IDataConnection connection)
+        {
+            if (string.IsNullOrEmpty(ObjectName) || string.IsNullOrEmpty(ImageUUId))
+            {
+                // The image cannot be identified, so there is nothing to compare with.
+                return 0;
+            }
+
+            var cmd = CreateRemoveSupersededCommand(connection,
+                KnownImageCondition + " AND ObjectName = @objectName AND ImageUUId = @imageUUId");
+            cmd.Bind("@objectName", ObjectName);
+            cmd.Bind("@imageUUId", ImageUUId);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates the command that removes the open entries for which a newer entry of the same image exists
+        /// </summary>
+        /// <param name="connection">The connection to the DB</param>
+        /// <param name="condition">The entries to consider, based on <see cref="KnownImageCondition"/></param>
+        private static DataCommand CreateRemoveSupersededCommand(IDataConnection connection, string condition)
+        {
+            // Id is auto incremented, so the highest Id of an image is the entry that arrived last.
+            // The condition has to be the same inside and outside the subquery, otherwise entries
+            // that the subquery skips would be taken for superseded ones.
+            var sqlStatement = $"DELETE FROM {nameof(ImageDownSyncQueue)} " +
+                $"WHERE (Status = @toProcess OR Status = @error) AND {condition} " +
+                $"AND Id NOT IN (SELECT MAX(Id) FROM {nameof(ImageDownSyncQueue)} " +
+                $"WHERE {condition} " +
+                $"GROUP BY ObjectName, ImageUUId)";
+
+            // Processed entries can supersede an open one, but are never removed by this command.
+            var cmd = new DataCommand(connection, sqlStatement);
+            cmd.Bind("@toProcess", Utils.EnumToLnString(ImageStatus.ToProcess));
+            cmd.Bind("@error", Utils.EnumToLnString(ImageStatus.Error));
+            cmd.Bind("@update", Utils.EnumToLnString(ImageAction.Update));
+            cmd.Bind("@delete", Utils.EnumToLnString(ImageAction.Delete));
+            return cmd;
+        }
+
+
         // ENUMS
 
         /// <summary>
@@ -242,7 +331,8 @@
             /// </summary>
             Processed,
             /// <summary>
-            /// Document processed with Error, check the full record for error details
+            /// Document processed with Error, check the full record for error details.
+            /// Will be processed again, unless a newer entry supersedes it
             /// </summary>
             Error
         }
